When several waiting customers have ordered the same dish, a finished plate always goes to whoever ordered first, even if a later customer is about to run out of patience and the first still has plenty. That loses orders the kitchen could have saved. A plate should go to the matching customer whose patience ends soonest, with arrival order deciding ties. Plates that match nobody should still fail.

DeliverRecipe walks waitingRecipeSOList from index 0 and serves the first request whose recipe fits the plate. The list is kept in arrival order, so for identical dishes the choice depends only on who ordered first. That would be fine if everyone waited equally long, but each request carries its own patienceSeconds next to its requestTime, and the reward call already reads both. The queue knows who is about to give up and ignores it when choosing whom to serve.

Take two orders for the same dish. The first is placed at time 100 with 40 seconds of patience, so it runs out at 140. The second is placed at 110 with 16 seconds, so it runs out at 126. A matching plate arrives at 120. Today index 0 wins: the first customer is served with 20 seconds to spare, and the second has 6 seconds left for another plate to appear. Comparing deadlines picks index 1 instead, and the first customer still has 20 seconds. If the second order had 30 seconds of patience, both would end at 140, and the earlier arrival should win as it does now.

I compare requestTime plus patienceSeconds, the absolute moment patience ends. It ranks orders exactly as remaining seconds would, without reading the clock. Ranking by the fraction of patience left would be wrong: a long order at a low fraction can still have more seconds than a short one at a high fraction. Keeping the list sorted by deadline would also work, but it would disturb the arrival order that the list promises and that other readers of the queue probably rely on. So the list stays as it is and a private search returns an index, or -1 when nothing fits. The body that scores the order then runs once for that index, and the removal has to use the same index. The comment on the list promises the first fitting order, so it must change too.

An order already past its deadline but still queued has the earliest deadline of all, so it is chosen ahead of orders with time left. I accept that: it can already be served today when it comes first, and DayCycleController calls ExpireLateRecipes, so such orders probably do not linger. The first match must be accepted whatever its deadline, so the comparison only applies once a candidate exists. One visible consequence is that the order id, customer and reward reported on success can differ from today when duplicates wait, and the reward is probably smaller when the chosen customer has less patience left. That is the trade being asked for.

Tests should pin down the 140 against 126 case by checking which id is still waiting afterwards, the equal-deadline case going to the earlier order, and a more urgent order for a different dish being passed over. A plate that fits nothing should leave the queue untouched and still reach the failure path. PlateMatchesRecipe keeps its signature and meaning, so the content test that calls it directly is unaffected, and DeliveryManager forwards to DeliverRecipe with the same arguments.

@@ -24,7 +24,8 @@
     private readonly StaffService staff;
     private readonly CityTrendService trends;
     /// <summary>
-    /// Queued orders in arrival order; a delivery is matched to the first order that fits.
+    /// Queued orders in arrival order; a delivery goes to the fitting order whose patience runs
+    /// out soonest.
     /// </summary>
     private readonly List<ActiveRequest> waitingRecipeSOList = new List<ActiveRequest>();
     private float spawnRecipeTimer;
@@ -239,15 +240,38 @@
         }
     }
 
+    /// <summary>
+    /// Index of the fitting order whose patience runs out soonest, or -1 when no order fits.
+    /// Orders that run out at the same moment are served in arrival order.
+    /// </summary>
+    private int FindMostUrgentMatch(PlateKitchenObject plateKitchenObject)
+    {
+        int matchIndex = -1;
+        float earliestDeadline = 0f;
+        for (int i = 0; i < waitingRecipeSOList.Count; i++)
+        {
+            var request = waitingRecipeSOList[i];
+            if (!PlateMatchesRecipe(request.recipe, plateKitchenObject)) continue;
+
+            // Example: an order placed at 100 with 40 s of patience runs out at 140, so one placed
+            // at 110 with 16 s, which runs out at 126, is served before it.
+            float deadline = request.requestTime + request.patienceSeconds;
+            if (matchIndex >= 0 && deadline >= earliestDeadline) continue;
+            matchIndex = i;
+            earliestDeadline = deadline;
+        }
+        return matchIndex;
+    }
+
     public void DeliverRecipe(PlateKitchenObject plateKitchenObject, DeliveryCounter deliveryCounter)
     {
         // Deliveries outside the service phase are ignored and raise no event.
         if (plateKitchenObject == null || phase.Invoke() != BusinessDayPhase.Service) return;
 
-        for (int i = 0; i < waitingRecipeSOList.Count; i++)
-        {
-            var request = waitingRecipeSOList[i];
-            if (!PlateMatchesRecipe(request.recipe, plateKitchenObject)) continue;
+        int matchIndex = FindMostUrgentMatch(plateKitchenObject);
+        if (matchIndex >= 0)
+        {
+            var request = waitingRecipeSOList[matchIndex];
 
             float reward = CalculateRequestReward(request.menuPrice, request.requestTime, request.patienceSeconds, request.tipMultiplier);
             // The fraction of patience still left, which is 0 once it has run out.
@@ -261,7 +285,7 @@
             // to 0..1.
             float quality = request.menuPrice <= 0 ? 1f : Mathf.Clamp01(reward / (request.menuPrice * 2f));
             quality = Mathf.Clamp01(quality + contentCatalog.balance.cookingQualityBonus * staff.GetStaffRoleStrength(StaffRole.Chef));
-            waitingRecipeSOList.RemoveAt(i);
+            waitingRecipeSOList.RemoveAt(matchIndex);
             dailyLedger.RecordOrder(Mathf.RoundToInt(reward), economy.GetAdjustedIngredientCost(request.recipe.ingredientCost), quality, satisfaction);
             Delivered?.Invoke();
             Success?.Invoke(new DeliveryManager.OnRecipeDeliverEventArgs
